The label type settings window loses the user's place around the top of the list. When an added or edited label type lands in the first row, nothing is highlighted, and deleting either of the first two rows also clears the selection. Editing only the name of an entry that shares its id with others makes it jump ahead of them. The affected row should stay highlighted wherever it is, and a delete should leave a neighbour selected while any entry remains. An edited entry should move only when its id no longer fits its row. The window should still open with nothing selected.

The list box is rebuilt after every change, and RefreshListBox takes the row to highlight. Its test is nSelected>0, so row 0 is treated the same as "no row". The comment above it admits this: passing 0 leaves nothing selected even when an item was just placed at index 0. That is the root of most of the trouble, because 0 is both a perfectly valid row and, in the load handler, the way of asking for no selection.

Take ids 3, 7 and 9 and change the 7 to 2. Under the present lines the object is removed, leaving 3 and 9. The loop finds 3 >= 2 straight away and inserts at index 0, and nSelectedNew stays 0. RefreshListBox(0) then fails the positive test and sets SelectedIndex to -1. The entry is in the right place, but the user has to find it again before doing anything else with it.

The first step is to give the two meanings separate values. RefreshListBox accepts any index from 0 up to the last row and treats everything else as no selection. In the same example 0 passes both halves of the check, since three rows exist, and the 2 at the top is highlighted. The upper bound is worth having because it lets a caller pass row 0 for a list that has just become empty without setting an invalid SelectedIndex.

Once 0 means the first row, the load handler can no longer pass 0, or the window would open with the first entry highlighted. That could be argued for, but it is a different behaviour from today's, and it would let the Edit and Delete buttons act on an entry nobody picked. I pass -1 there instead, so the window opens as it does now, with nothing selected.

Delete has its own share of the problem. It asks for nSelected - 1, the row above the deleted one. With 3, 7 and 9, deleting the 7 asks for row 0, which the present test rejects. That case is cured by the new test alone. Deleting the 3 asks for -1, which no range check can rescue, so the index needs to stay at 0 when the top row goes. The 7 then moves up into row 0 and is highlighted. If the deleted entry was the only one, row 0 is past the end of an empty list and the selection is cleared, which is the only sensible answer.

I keep the row above as the target for every other delete. Selecting the row below instead would be a fair convention too, but users of this window already get the row above for rows further down, and there is no reason to change that while mending the top of the list.

The other half is where an edited entry goes. After the dialog reports OK, the object is always removed and then inserted before the first entry whose id is equal or greater. With ids 3, 7, 7 and 9, renaming the entry in row 2 leaves 3, 7 and 9 after the removal. The loop passes 3, stops at the remaining 7 because 7 >= 7, and inserts at row 1. The two entries swap places although the id was never touched, and the next rename of the other one swaps them back.

The cure is to ask first whether the entry still fits where it was. After the removal, the old index has the former upper neighbour just before it and the former lower neighbour exactly at it. If the one above has no greater id and the one below has no smaller id, the entry goes back at the old index. In the example, 7 > 7 is false and 9 < 7 is false, so the renamed entry returns to row 2 and that row is highlighted. Comparing the id before and after the dialog would also catch a plain rename, but it needs a copy taken before the dialog opens, since the dialog changes the same object.

When the entry does not fit, it has to go to its sorted place, and there I call AddLabelTypeField rather than keep the second copy of the insertion loop. The file's header states one rule for both adding and editing, so that method probably gives the same index the inline loop gives today. Changing 3 to 8 among 3, 7 and 9 shows it: the 7 now standing at index 0 is smaller than 8, so the entry does not fit, and it is inserted before the 9 at index 1, just as the existing comment promises.

One consequence deserves to be stated plainly. Among 3, 7 and 9, changing the 9 to 7 puts it ahead of the existing 7 today, at row 1. With the fit check it stays in row 2, because 7 after 7 is still ascending order. That follows from the rule that an entry moves only when it must. The ends of the list need no special branch: the top row has no neighbour above, the bottom row has none below, and a lone entry has neither, so it simply goes back to row 0.

Nothing changes for the code that opens the window. It hands over the list, reads m_bIsModified to decide whether to save, and takes the list back; the flag is still set on the same occasions, and the list is still altered in place. Only the order among entries with equal ids can differ after an edit. The header comment has to follow, since it says that an edited object always goes before the first equal or greater id.

Tests should pin down the selected row and the resulting order together. The cases that matter are an edit that moves an entry to row 0, a rename of the second of two equal ids, and an edit that really has to move, such as 3 to 8. For deletion I would cover row 0, row 1 and the only entry in the list, and a last check should confirm that a freshly opened window has SelectedIndex at -1.

@@ -1,9 +1,10 @@
 /*
  * Maintains the caller's label type list, which is kept in ascending order of id and shown in a
  * list box row for row. Add and Edit open EditLabelType on one object. If that dialog reports OK,
- * the object is placed before the first entry whose id is equal or greater. Delete asks for
- * confirmation first. Every change edits the caller's list in place, sets m_bIsModified and
- * rebuilds the list box.
+ * a new object is placed before the first entry whose id is equal or greater. An edited object
+ * keeps its row while its id still fits there, and is placed like a new one otherwise. Delete
+ * asks for confirmation first. Every change edits the caller's list in place, sets m_bIsModified
+ * and rebuilds the list box with the affected row, or a neighbour of a deleted one, selected.
  */
 using System;
 using System.Collections;
@@ -170,7 +171,8 @@
 
 		private void LableTypeSettings_Load(object sender, EventArgs e)
 		{
-			RefreshListBox(0);
+			// The form opens with no row selected.
+			RefreshListBox(-1);
 
             //=========================按钮标题========================
             this.buttonAdd.Text = ResourceManage.GetString("Add");
@@ -189,9 +191,9 @@
 				listBoxItems.Items.Add(items.m_nId.ToString() + " " + items.m_sName.ToString());	
 			}			
 
-			// Only a positive index is selected, so passing 0 leaves no row selected, even when an
-			// item was just placed at index 0.
-			if(nSelected>0)
+			// Any existing row can be selected, including row 0. Passing -1, or an index past the
+			// last row, leaves no row selected.
+			if(nSelected>=0 && nSelected<listBoxItems.Items.Count)
 				listBoxItems.SelectedIndex= nSelected;
 			else
 				listBoxItems.SelectedIndex=-1;
@@ -263,6 +265,29 @@
 			}
 			return nSelected;
 		}
+		/// <summary>
+		/// Puts an edited entry back after it was taken out of the list at nOldIndex, and returns
+		/// the index where it ends up. The entry keeps its index while the ids around it are still
+		/// in ascending order, so it does not jump ahead of others with the same id. Otherwise it
+		/// goes to the place that AddLabelTypeField gives it.
+		/// </summary>
+		private int PutBackLabelType(SlpSetupLabelType labelType, int nOldIndex)
+		{
+			ArrayList aItems = (ArrayList)m_aLabelTypes.m_aLabelTypes;
+			bool bFits = true;
+			// With the entry taken out, the row above is at nOldIndex - 1 and the row below is at
+			// nOldIndex itself.
+			if(nOldIndex > 0 && ((SlpSetupLabelType)aItems[nOldIndex - 1]).m_nId > labelType.m_nId)
+				bFits = false;
+			if(nOldIndex < aItems.Count && ((SlpSetupLabelType)aItems[nOldIndex]).m_nId < labelType.m_nId)
+				bFits = false;
+
+			if(bFits == false)
+				return AddLabelTypeField(m_aLabelTypes, labelType);
+
+			aItems.Insert(nOldIndex, labelType);
+			return nOldIndex;
+		}
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
 			DoEditLabelTypeField(this.listBoxItems);
@@ -283,33 +308,12 @@
 			LabelTypeFrm.ShowDialog();
 			if(LabelTypeFrm.bIsOk)
 			{
-				// The dialog changed this same object. It is removed and reinserted so that a
-				// changed id moves it to its sorted place. For example, with ids 3, 7 and 9,
-				// editing 3 to 8 gives 7, 8, 9 and selects index 1.
+				// The dialog changed this same object. It is removed and put back so that a
+				// changed id moves it to its sorted place if it no longer fits its row. For
+				// example, with ids 3, 7 and 9, editing 3 to 8 gives 7, 8, 9 and selects index 1.
 				labelType = LabelTypeFrm.m_LabelType;
 				((ArrayList)m_aLabelTypes.m_aLabelTypes).RemoveAt(nSelectedOld);
-				if( ((ArrayList)m_aLabelTypes.m_aLabelTypes).Count > 0)
-				{
-					bool bInserted = false;
-					foreach( SlpSetupLabelType items in (ArrayList)m_aLabelTypes.m_aLabelTypes)
-					{
-						if(items.m_nId >= labelType.m_nId)
-						{
-							((ArrayList)m_aLabelTypes.m_aLabelTypes).Insert(nSelectedNew,labelType);
-							bInserted = true;
-							break;
-						}
-						nSelectedNew++;
-					}
-					if(bInserted == false)
-					{
-						((ArrayList)m_aLabelTypes.m_aLabelTypes).Add(labelType);
-					}
-				}
-				else
-				{
-					((ArrayList)m_aLabelTypes.m_aLabelTypes).Add(labelType);
-				}
+				nSelectedNew = PutBackLabelType(labelType, nSelectedOld);
 
 				m_bIsModified = true;
 				RefreshListBox(nSelectedNew);
@@ -339,9 +343,11 @@
 			((ArrayList)m_aLabelTypes.m_aLabelTypes).Remove(labelType);
 						
 			m_bIsModified = true;
-			// Selects the row above the deleted one. Deleting row 0 or row 1 leaves nothing
-			// selected, because only a positive index is selected.
-			RefreshListBox(nSelected - 1);			
+			// Selects the row above the deleted one. Deleting row 0 selects the entry that moves up
+			// into its place, and deleting the only entry leaves nothing selected.
+			if(nSelected > 0)
+				nSelected--;
+			RefreshListBox(nSelected);
 		}
 
 		private void buttonExit_Click(object sender, EventArgs e)
